Hard light blending expects each source pixel's colour to be no larger than its alpha. When a caller passes a per-pixel source array that breaks this, the result can wrap round, so a bright area comes out nearly black and nothing says why. In debug builds, we want a short diagnostic for each run whose source array has such pixels: which operation it was, how many pixels are affected, where the first one is and how far colour exceeds alpha. Blended output must not change, and release builds should neither print anything nor do extra work.

The blend computes each channel as an integer, shifts it right by eight and casts it to a byte. In the lighter branch the sum is AT minus 2 * (a - r) * (fA - fR), plus the terms weighted by invsA and invsfA, plus 0xFF. That stays in range if fR is no larger than fA and r is no larger than a. Once fR exceeds fA, the factor (fA - fR) turns negative, the subtraction becomes an addition, and the sum can pass 0xFFFF. The cast then keeps only the low eight bits, since C# does not check such casts by default.

A concrete case: source red 200 at alpha 128, over an opaque destination with red 100. AT is 128 * 255 = 32640, the middle term adds 2 * 155 * 72 = 22320, invsA is 0, and r * invsfA is 100 * 127 = 12700. With 255 on top that makes 67915, which shifts down to 265 and is stored as 9. A colour that should end up bright lands almost at black, and no message points at the source data.

A well-formed pixel shows the contrast. Red 100 at alpha 128 over the same destination gives 32640 - 8680 + 12700 + 255 = 36915, which shifts down to 144. That fits in a byte, and it should stay both unchanged and unreported. Under the new lines the first example still stores 9, but a debug build also writes a line saying that colour exceeds alpha by up to 72.

I don't want to clamp the result or correct the source here. Either would change pixels that callers get today, and it would hide the real fault, which sits in whatever produced the array. The program reaches this class through a blendModes table, so the person looking at a wrong picture is probably some distance from the code that filled the source. What is missing is a pointer back to the input.

The obvious alternative is to count offenders inside the blending loops. That adds work per pixel to the hottest part of the class, or else scatters conditional blocks through it. A separate pass over the source, called once at the top of each method and marked Conditional("DEBUG"), keeps the loops as they are. When DEBUG is not defined, the compiler drops the calls along with the evaluation of their arguments, so a release build pays nothing. A debug build reads the source twice, which I accept.

One line per offending run matters as well. A message per pixel would bury the debugger's output as soon as a whole image has colours that were never scaled by alpha. So each pass keeps a count, the first position and the largest excess, and writes once at the end. The excess is worth having because it separates a rounding slip of 1 from a source that was never scaled at all. A large shape can still yield many lines, one per run, but those lines show how widespread the problem is.

The sources come in two layouts, so I need two passes. The packed int form takes alpha from the top eight bits and the largest of the three fields below it. The byte form takes alpha from the last byte of each pixel and the largest of the bytes before it, which covers the four-byte pixels of QuoteAction and CopyAddin and the two-byte pixels of SearchEditor with a single stride argument. Both hand their totals to one writer, so the wording stays the same everywhere.

The checks skip pixels with zero coverage and pixels with zero alpha. Neither should contribute to the blend, and a colour left over under zero alpha is common and harmless, so reporting it would be noise. Coverage is tested before the source is read, so a source array that is short only where nothing is covered does not fail in the check. The values are compared as the caller supplied them, before any coverage scaling, because the message is about the caller's data. A very small excess may therefore be reported even where the stored byte comes out fine.

I limit this to the overloads that take a source array. Where the source is one packed colour, that value is an argument anyone can inspect directly, whereas a single bad element among many is hard to spot. Destination pixels whose colour exceeds their own alpha could also upset the four-channel sum, but that is a separate question, and the message speaks only of the source.

A test in a debug build should attach a trace listener and run each array form with one pixel of colour 200 at alpha 128 among valid ones. It should expect exactly one line with the right count, position and an excess of 72, and the destination bytes as they are today. Equal colour and alpha, zero alpha with leftover colour, and zero coverage should each stay silent.

@@ -7,6 +7,9 @@
  * packed colour, plus a coverage array. CopyAddin and SearchEditor treat the destination as
  * opaque, so the terms weighted by inverse destination alpha drop out.
  */
+using System;
+using System.Diagnostics;
+
 namespace SeldaZo
 {
 	/// <include file='SeldaZo.xml' path='docs/class[@name="ColorManipulationPdfCanvasSurface"]/*'/>
@@ -16,11 +19,72 @@
 		{
 		}
 		/// <summary>
+		/// Debug builds only: reports packed ARGB source pixels whose colour exceeds their alpha.
+		/// Pixels without coverage or alpha are skipped, as they do not affect the blend.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void ReportColourAboveAlpha(string operation, int pathHeader, int[] firstWindow, int lockMap, byte[] generatorDisposed, int nextPath)
+		{
+			int count = 0, first = 0, excess = 0;
+			for (int i = 0; i < pathHeader; i++)
+			{
+				if (generatorDisposed[nextPath + i] != 0)
+				{
+					int pixel = firstWindow[lockMap + i];
+					int alpha = (pixel >> 24) & 0xFF;
+					int colour = Math.Max((pixel >> 16) & 0xFF, Math.Max((pixel >> 8) & 0xFF, pixel & 0xFF));
+					if (alpha != 0 && colour > alpha)
+					{
+						first = (count++ == 0) ? i : first;
+						excess = Math.Max(excess, colour - alpha);
+					}
+				}
+			}
+			WriteColourAboveAlpha(operation, count, pathHeader, first, excess);
+		}
+		/// <summary>
+		/// Byte form of the same check; alpha is the last of the bytesPerPixel bytes.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void ReportColourAboveAlpha(string operation, int pathHeader, byte[] firstWindow, int lockMap, int bytesPerPixel, byte[] generatorDisposed, int nextPath)
+		{
+			int count = 0, first = 0, excess = 0;
+			for (int i = 0; i < pathHeader; i++)
+			{
+				if (generatorDisposed[nextPath + i] != 0)
+				{
+					int start = lockMap + (bytesPerPixel * i);
+					int alpha = firstWindow[start + bytesPerPixel - 1];
+					int colour = 0;
+					for (int c = 0; c < bytesPerPixel - 1; c++)
+					{
+						colour = Math.Max(colour, firstWindow[start + c]);
+					}
+					if (alpha != 0 && colour > alpha)
+					{
+						first = (count++ == 0) ? i : first;
+						excess = Math.Max(excess, colour - alpha);
+					}
+				}
+			}
+			WriteColourAboveAlpha(operation, count, pathHeader, first, excess);
+		}
+		// One line per run, and none for a run without such pixels.
+		[Conditional("DEBUG")]
+		private static void WriteColourAboveAlpha(string operation, int count, int pathHeader, int first, int excess)
+		{
+			if (count != 0)
+			{
+				Debug.WriteLine(string.Format("Hard light {0}: {1} of {2} source pixels have colour above alpha, first at pixel {3}, by up to {4}.", operation, count, pathHeader, first, excess));
+			}
+		}
+		/// <summary>
 		/// Int destination, int source and byte coverage each start at their own offset and step
 		/// one element per pixel for pathHeader pixels. The destination is overwritten in place.
 		/// </summary>
 		internal override void QuoteAction(int[] logPosition, int managerInitialized, int pathHeader, int[] firstWindow, int lockMap, byte[] generatorDisposed, int nextPath)
 		{
+			ReportColourAboveAlpha("QuoteAction (int source)", pathHeader, firstWindow, lockMap, generatorDisposed, nextPath);
 			byte a, r, g, b;
 			byte fA, fR, fG, fB;
 			for (int i = 0; i < pathHeader; i++)
@@ -55,6 +119,9 @@
 						var invsfA = (byte)(0xFF - fA);
 
 						// Product of both alphas, the base the lighter branch subtracts from.
+						// Colour above alpha can carry the sum past 0xFFFF: red 200 at alpha 128
+						// over an opaque 100 gives 67915 >> 8 = 265, which the cast stores as 9.
+						// Debug builds report such sources through ReportColourAboveAlpha.
 						var AT = fA * a;
 						//Hard light
 						r = (byte)((2 * fR < fA ? 2 * fR * r + fR * invsA + r * invsfA : (AT - 2 * (a - r) * (fA - fR) + fR * invsA + r * invsfA + 0xFF)) >> 0x08);
@@ -131,6 +198,7 @@
 		/// </summary>
 		internal override void QuoteAction(byte[] logPosition, int managerInitialized, int pathHeader, byte[] firstWindow, int lockMap, byte[] generatorDisposed, int nextPath)
 		{
+			ReportColourAboveAlpha("QuoteAction (byte source)", pathHeader, firstWindow, lockMap, 4, generatorDisposed, nextPath);
 			byte a, r, g, b;
 			byte fA, fR, fG, fB;
 			for (int i = 0; i < pathHeader; i++)
@@ -235,6 +303,7 @@
 		/// </summary>
 		internal override void CopyAddin(byte[] logPosition, int managerInitialized, int pathHeader, byte[] firstWindow, int lockMap, byte[] generatorDisposed, int nextPath)
 		{
+			ReportColourAboveAlpha("CopyAddin", pathHeader, firstWindow, lockMap, 4, generatorDisposed, nextPath);
 			// fA is reassigned from the source before every use inside the coverage branch, so
 			// this starting value is never read by the blend.
 			byte fA = 0xFF;
@@ -345,6 +414,7 @@
 		/// </summary>
 		internal override void SearchEditor(byte[] logPosition, int managerInitialized, int pathHeader, byte[] firstWindow, int lockMap, byte[] generatorDisposed, int nextPath)
 		{
+			ReportColourAboveAlpha("SearchEditor", pathHeader, firstWindow, lockMap, 2, generatorDisposed, nextPath);
 			byte r;
 			byte fR, fG;
 			for (int i = 0; i < pathHeader; i++)
